Two polygons that touch at a single vertex should produce matching keys for that shared one-point front. Today they usually do not. For a one-point front, the comparison falls through to the branch meant for long fronts. That branch also checks the stored neighbour points, which lie outside the front and differ from one polygon to the other. As a result, the same shared point read from two polygons is treated as two different fronts, and the builder keeps duplicates. A front of one point should match on its point alone, in line with how two-point fronts already match on their ends.

Equals first rejects keys whose PointCount differs. It then picks a rule by count. For exactly two points, only First and Last are compared, in either order. For exactly three, the middle point Second must match and the ends may swap. Everything else lands in the final else branch, which compares all four stored points, either in order or mirrored. The comment on that branch says "Four or more", but the condition chain does not enforce this. A count of one (or anything below two) also reaches it.

For a single-point front, First and Last are the same vertex, and that vertex is the whole front. The neighbours are a different matter. The builder constructs the key from Points[PointNum1] and Points[(PointNum1 + 1) % PointsCount]. So Second is the next vertex of the polygon being walked, which is not part of a one-point front at all. PreLast is probably the vertex before it in the same way. These neighbours belong to the polygon, not to the shared front. Two polygons that meet at one vertex will almost never have the same neighbours around it.

Take polygon A with the vertex sequence X, P, Y and polygon B with U, P, V, where P is the only shared point. A's key holds First = P, Second = Y, Last = P, and PreLast is probably X. B's key holds First = P, Second = V, Last = P, and PreLast is probably U. The counts agree at 1, so the current code goes to the else branch. The forward test fails on Y against V. The mirrored test needs this.PreLast to equal M.Second, which is probably X against V, so it fails too. Equals returns false even though both keys describe the same front. The hash, PointCount plus the hashes of First and Last, gives 1 + 2·hash(P) for both. So the dictionary finds the bucket and then rejects the match, and a second GeoFront gets stored for the same point.

The fix I want is to let counts below two use the same ends-only rule the two-point case already uses. Extending that condition from == 2 to <= 2 gives exactly that. For one point, First and Last are the same vertex on both keys, so either order of the end comparison succeeds, and the polygon-specific neighbours are never touched. With the example above, P equals P on both ends and Equals returns true. This also makes the "Four or more" comment on the else branch true, since only counts of four and above can reach it now.

I considered two alternatives. One is a separate branch for one point that compares only First. It would duplicate the two-point logic for no gain, because when First and Last coincide the ends-only rule already reduces to that. The other is to normalise Second and PreLast to First inside the constructor. That would rewrite fields that the builder or other code may read back from the key, and it would change what ToString prints. So I keep the stored values as they are and change only how they are compared.

GetHashCode needs no change in behaviour. It depends only on the count, First and Last, which are exactly the fields the widened branch compares, so equal keys still hash equally at every count. I will add a short comment saying so. I will also extend the header comment and the two-point comment so they describe the single-point case and explain why the neighbours are left out.

Two-point and three-point fronts keep exactly their present results. The condition for two points is still satisfied, and three points never enter the widened branch. Fronts of four or more still go through the four-point mirrored comparison unchanged. A count of zero would also go through the ends-only rule now, instead of touching Second and PreLast. What it does then depends on whatever the builder passes as ends, and I am not adding any null handling for it.

A test should build two keys with count 1 that share First and Last but have different Second and PreLast, and check that Equals is true and the hash codes agree. It should also check that such keys with different First are still unequal. Alongside that, it should confirm that a two-point A-B key still equals B-A, and that a four-point key with a different Second is still rejected. That shows the long-front rule stays as strict as before.

@@ -2,7 +2,9 @@
  * Identifies a front by its count and end points, plus the points next to each end. One run of
  * points seen from two polygons, even in opposite directions, then compares equal. The hash adds
  * the hashes of First and Last to the count. Its value stays the same whichever way round the
- * front is read, so reversed fronts match as dictionary or set keys.
+ * front is read, so reversed fronts match as dictionary or set keys. A front of a single point is
+ * matched by that point alone: the neighbours stored for it lie outside the front, on the polygon it
+ * was read from, and differ between the polygons that share it.
  */
 using System;
 using AnyMap.IO.MetaModel;
@@ -44,8 +46,11 @@
                 // Different counts never match; the count then decides which stored points take
                 // part.
                 if (this.PointCount != M.PointCount) { return false; }
-                // Two points: only the ends count, in either order, so A-B equals B-A.
-                if (this.PointCount == 2)
+                // One or two points: only the ends count, in either order, so A-B equals B-A.
+                // A single-point front has First and Last on the same point, while Second and
+                // PreLast hold its neighbours on the polygon it was read from; those differ from
+                // one polygon to the other and must not take part.
+                if (this.PointCount <= 2)
                 {
                     return
                         (this.First.Equals(M.First) && this.Last.Equals(M.Last)) ||
@@ -77,6 +82,8 @@
 
         public override int GetHashCode()
         {
+            // Only the count, First and Last take part, so the hash agrees with Equals for every
+            // count, including single-point fronts whose neighbours differ.
             return this.PointCount + this.First.GetHashCode() + this.Last.GetHashCode();
         }
         public override string ToString()
